The part tooltip shows four stat changes: max speed, acceleration, stability and drift. A stat the part does not affect currently appears as "+0" in the same colour as a real bonus, so players cannot tell at a glance which stats the part improves. Unaffected stats should read as a plain "0" in a neutral colour that can be set in the inspector, defaulting to white. Positive and negative stats must look as they do now.

The tooltip reads four integers from the part's attributes and writes each one to a label with the format "+0;-0", then colours the label by testing 0 <= value. A two-section format sends zero through the first section, so zero gets a plus sign. The colour test also counts zero as non-negative, so it gets blueColor, the same as a gain. Text and colour agree with each other, but together they present "no change" as an improvement. The cause is that both decisions have two outcomes where the data has three.

I want zero to be a case of its own in both the text and the colour. Changing only the colour would leave a neutral "+0", which still carries a sign that means nothing, and changing only the text would leave a plain "0" in the bonus colour. A third format section handles the text: "+0;-0;0" gives "0" for zero and leaves the other two sections as they are. For the colour, I could nest a second conditional into each of the four assignments, but that repeats a three-way choice four times and makes it easy for one label to drift from the others. One private method that takes a label and its value keeps the sign and the colour decided together, and SetData then just pairs each label with its attribute.

The neutral colour depends on the tooltip's background, which this code says nothing about, so I prefer a serialized field to another constant. Initialising it to Color.white means an existing prefab with no stored value for it should pick up white without being touched, though it is worth checking that white reads well in the actual layout. The bonus and penalty colours stay fixed at their present values, because nothing here calls for tuning them.

Take a part with a max speed change of 5 and a drift change of 0. At present the labels read "+5" and "+0", both in the bonus colour. With the change, the first is still "+5" in that colour, while the second becomes "0" in the neutral colour. An acceleration of -3 gives "-3" in redColor both before and after. Since the attributes are integers, there is no small fraction that could round to zero and end up with mismatched text and colour. Every call with a non-null item sets both properties on every stat label, so a tooltip reused for another part keeps no stat colour from the previous one.

TooltipLinkPopup calls SetData with a single item, and that signature does not move, so the caller needs no change. A test should pin a positive, a negative and a zero value, checking text and colour together for each, and should confirm that all four labels follow the same rule. It is also worth showing a part with a zero stat after one where that stat is positive, to confirm that the label switches to neutral.

@@ -55,6 +55,27 @@
 	[SerializeField]
 	private UISprite restrictSprite;
 
+	// Used for stats the part leaves unchanged, so that they do not look like a bonus.
+	[SerializeField]
+	private Color neutralStatColor = Color.white;
+
+	// Writes one stat change and colours it to match. The format "+0;-0;0" signs every value but
+	// zero: 5 gives "+5", -3 gives "-3", and 0 gives "0".
+	private void SetStatLabel(UILabel label, int value) {
+		Color blueColor = new Color(168.0f/255, 246.0f/255, 17.0f/255, 255.0f/255);
+		Color redColor = new Color(234.0f/255, 96.0f/255, 96.0f/255, 255.0f/255);
+
+		label.text = value.ToString("+0;-0;0");
+
+		if(0 < value) {
+			label.color = blueColor;
+		} else if(0 > value) {
+			label.color = redColor;
+		} else {
+			label.color = neutralStatColor;
+		}
+	}
+
 	public void SetData(ItemInfo itemInfo) {
 		if(null == itemInfo) {
 			return;
@@ -98,22 +119,10 @@
 		int attribStability = attribute.AttribStability;
 		int attribDrift = attribute.AttribDrift;
 
-		// The format "+0;-0" always shows a sign. 5 gives "+5", -3 gives "-3", and 0 falls in the
-		// first section and gives "+0".
-		maxSpeedLabel.text = attribMaxSpd.ToString("+0;-0");
-		maxAccLabel.text = attribAcc.ToString("+0;-0");
-		cornerSpeedLabel.text = attribStability.ToString("+0;-0");
-		cornerAccLabel.text = attribDrift.ToString("+0;-0");
-
-		Color blueColor = new Color(168.0f/255, 246.0f/255, 17.0f/255, 255.0f/255);
-		Color redColor = new Color(234.0f/255, 96.0f/255, 96.0f/255, 255.0f/255);
-		
-		// Zero and positive values take the first colour and negatives take the second, matching
-		// the sign shown in the text.
-		maxSpeedLabel.color = (0 <= attribMaxSpd) ? blueColor : redColor;
-		maxAccLabel.color = (0 <= attribAcc) ? blueColor : redColor;
-		cornerSpeedLabel.color = (0 <= attribStability) ? blueColor : redColor;
-		cornerAccLabel.color = (0 <= attribDrift) ? blueColor : redColor;
+		SetStatLabel(maxSpeedLabel, attribMaxSpd);
+		SetStatLabel(maxAccLabel, attribAcc);
+		SetStatLabel(cornerSpeedLabel, attribStability);
+		SetStatLabel(cornerAccLabel, attribDrift);
 
 		performanceLabel.text = CommonFunction.CalculatePerformance(attribute).ToString();
 
